The Escape key is used in the pause test only as a step before clicking Restart, and nothing checks what it actually does. Escape during a round should be checked to pause just like the pause control: the clock stops, the pause menu replaces the HUD, and Resume brings play back.

In the pause test, Escape is pressed and one frame is run before Restart is clicked. The comment says this is "so the key is handled first". Handling the key presumably opens the pause menu, where Restart lives. No assertion follows the key press, though. If Escape stopped opening the pause menu, or opened it without freezing time, the test could still pass, because the Restart click might reach its button anyway. Every other pause check goes through Play.Pause, so the keyboard path is never checked.

I want two things. The first is an assertion right after the Escape frame in the existing test: PPauseMenu.PT.IsVisible must be true before Restart is clicked. The comment there then states what the key must achieve instead of only why the frame is run. The second is a separate test in which Escape alone takes a fresh round into pause and Resume leads back out. It mirrors the checks the pause test makes after Play.Pause: Time.timeScale is 0, GameManager.I.RoundTime does not move over a second, the pause menu is visible and the HUD is hidden. After Resume and half a second, the time scale is 1 and the HUD is back. I prefer a new test to stretching the existing one further, because that test already runs through resume, restart and quit. A failure in the Escape path should point at the key, not at the pause sequence as a whole.

Take a round at, say, 59.2 seconds of RoundTime when Escape is pressed. The frame after the key press should leave the time scale at 0. A second of Play.Seconds later, RoundTime should still read 59.2, with the pause menu shown. Today nothing would notice if Escape were ignored and RoundTime went on to about 58.2. The new test fails on exactly that case.

The round time is sampled only after the frame that handles the key, so the frame itself cannot make the comparison flaky. The resume half copies the lines the pause test already relies on, Play.Click("Resume") followed by Play.Seconds(0.5f). No existing check is dropped or loosened.

@@ -184,9 +184,10 @@
         Assert.True(PHud.PT.IsVisible);
 
         // Escape is pressed and one frame is run before Restart is clicked, so the key is handled
-        // first.
+        // first and the pause menu holding Restart is open.
         Play.Key(KeyCode.Escape);
         Play.Frames(1);
+        Assert.True(PPauseMenu.PT.IsVisible);
         // A score of 500 is planted so that Restart is seen to reset it to 0; the 3.1 seconds
         // cover the countdown before the loop runs again.
         ScoreManager.I.Cnt = 500;
@@ -200,6 +201,27 @@
         Play.Pause();
         Play.Click("Quit");
         Assert.True(PPostRound.PT.IsVisible);
+    }
+
+    [Fact]
+    public void EscapePausesTheRoundAndResumeContinuesIt()
+    {
+        Play.ToRound();
+        // The key alone must freeze the clock and swap the HUD for the pause menu, the same as
+        // the pause control does.
+        Play.Key(KeyCode.Escape);
+        Play.Frames(1);
+        float time = GameManager.I.RoundTime;
+        Play.Seconds(1);
+        Assert.Equal(0, Time.timeScale);
+        Assert.Equal(time, GameManager.I.RoundTime);
+        Assert.True(PPauseMenu.PT.IsVisible);
+        Assert.False(PHud.PT.IsVisible);
+
+        Play.Click("Resume");
+        Play.Seconds(0.5f);
+        Assert.Equal(1, Time.timeScale);
+        Assert.True(PHud.PT.IsVisible);
     }
 
     /// <summary>
